The overweight charges in `PellavelFeeCalculator01102023`, 75 per step on one path and 25 per step on the intrastate path, are fixed numbers inside `getNewFees` and `getCreditFees`. A later calculator derived from this class that only needs a different charge has to override both long methods in full. Please let a derived calculator supply its own whole-number charge per overweight step for each path. The new fee, the back fee, the credit and their recorded formula strings must all follow it. Calculators that supply nothing must keep today's amounts and formula strings exactly.

The overweight fee is computed in five places: twice for the new fee, once for the back fee and twice for the credit. Each place has the same shape. It counts steps of 2000 above 80000, multiplies by a charge per step and prorates by months over 12. The charge itself is a literal, 75 or 25, and each place writes it twice, once in the recorded formula string and once in the arithmetic. That makes ten occurrences of two numbers, and none of them can be reached from a derived class.

This matters because these calculators are versioned by inheritance. `PellavelFeeCalculator10132023` already derives from this class and overrides both `getNewFees` and `getCreditFees`. If a future version changes only the charge per step, the present code leaves it no smaller option than replacing both methods. It would then also be easy to change the arithmetic and forget the matching formula string, or to change the new fee and forget the credit.

I add one protected virtual method, `getOverWeightChargePerStep(bool intrastate)`, which returns 25 for the intrastate path and 75 otherwise. One method with a flag keeps the two charges side by side, and a derived class can change one and pass the other to `base`. A configuration setting would be the other candidate, but one setting would apply to every calculator that reads it, whereas the charge belongs to a particular version of the fee rules. A virtual method ties the value to the class.

Each of the five blocks reads the charge once into a local `chargePerStep` and uses that local for both the formula string and the fee. This way the recorded formula cannot show a different charge from the one applied. The back-fee block asks for the intrastate charge, because it uses 25 today, so an override of that charge reaches the current fee and the back fee together. I leave the step count, the 80000 threshold and the proration where they are, since none of them is part of this need.

I make the return type `int`. The present literals are `int`, so the multiplication keeps the same operand types and the concatenated text stays `75` or `25`. The cost is that a derived class cannot return a fractional charge. Both existing charges are whole numbers, so I accept that limit and state it in the method's documentation.

Take a weight of 90000 and 6 months on the path charged at 75. The step count is the floor of 9999 / 2000, which is 4, and I assume `roundFee1` leaves 4 as it is. Today the fee is 4 × 75 × 6 / 12 = 150 and the formula string is `Math.Floor((90000-80001)/2000)*75*6/12`. With the default method both stay the same. If a derived class returns 90 for that path, the fee becomes 180 and the string shows `*90*6/12`. For a back-fee weight of 86000 and 3 back-fee months there are 2 steps, so today's charge gives 12.5, and an intrastate charge of 30 would give 15.

The boundaries do not move. A weight of exactly 80000 still skips the block, so the method is not even called, and 80001 still gives 0 steps whatever the charge is. Several comments mention 75 or 25 as if the charge were fixed at that point, so I reword those next to the calculations to speak of the charge per step and keep the worked figures as examples. `PellavelFeeCalculator10132023` inherits the new method, but whether its own overrides use it depends on whether they call the base versions, which still has to be checked before anyone relies on it there.

A test should pin the default amounts and formula strings on both paths for a weight above 80000, for the new fee and for the credit. A second test should use a small derived class that returns two distinct charges. It should check that each path picks up its own charge, that the back overweight fee follows the intrastate one, and that every formula string shows the charge used in its amount. Two distinct values are important, because they would expose a block that passes the wrong flag.

@@ -27,6 +27,18 @@
         private static readonly ILog logger = LogFactory.GetLogger(typeof(PellavelFeeCalculator01102023));
 
         /// <summary>
+        /// Returns the yearly charge for each overweight step, in whole currency units. The new
+        /// fee, the back fee and the credit all use it, both in the amount and in the recorded
+        /// formula string. A later calculator can override it to change the charge without
+        /// replacing getNewFees and getCreditFees.
+        /// </summary>
+        /// <param name="intrastate">true for the path of intrastate flag "Y", false for "N"</param>
+        protected virtual int getOverWeightChargePerStep(bool intrastate)
+        {
+            return intrastate ? 25 : 75;
+        }
+
+        /// <summary>
         /// Builds the new-registration fee from the vehicle's weight-group weight, registered
         /// months and new-jurisdiction travel percentage, writing each step into response. The
         /// weight, highway, electric and current registration parts are scaled by the rounded
@@ -118,12 +130,13 @@
 
                 if (weight > 80000)
                 {
-                    response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + weight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 75 + "*" + vehicle.getMonths() + "/" + 12);
+                    int chargePerStep = getOverWeightChargePerStep(false);
+                    response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + weight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + chargePerStep + "*" + vehicle.getMonths() + "/" + 12);
                     // The step count is floor((weight - 80001) / 2000), matching the recorded
                     // formula. At weight 90000 that is floor(9999 / 2000) = 4. If roundFee1 leaves
-                    // 4 unchanged, 6 months gives 4 × 75 × 6 / 12 = 150. A weight of exactly 80000
-                    // skips this block, and 80001 gives 0 steps.
-                    overWeightFee = roundFee1(Math.Floor((weight - 80000 - 1) / (double)2000)) * 75 * vehicle.getMonths() / 12;
+                    // 4 unchanged, 6 months at 75 per step gives 4 × 75 × 6 / 12 = 150. A weight of
+                    // exactly 80000 skips this block, and 80001 gives 0 steps.
+                    overWeightFee = roundFee1(Math.Floor((weight - 80000 - 1) / (double)2000)) * chargePerStep * vehicle.getMonths() / 12;
                     response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
                 }
             }
@@ -149,10 +162,12 @@
 
                 if (weight > 80000)
                 {
-                    response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + weight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getMonths() + "/" + 12);
-                    // Same step count as the other path, but charged at 25 per step: at weight
-                    // 90000 and 12 months, 4 × 25 × 12 / 12 = 100, taking roundFee1 of 4 as 4.
-                    overWeightFee = roundFee1(Math.Floor((weight - 80000 - 1) / (double)2000)) * 25 * vehicle.getMonths() / 12;
+                    int chargePerStep = getOverWeightChargePerStep(true);
+                    response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + weight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + chargePerStep + "*" + vehicle.getMonths() + "/" + 12);
+                    // Same step count as the other path, but with the intrastate charge. At 25 per
+                    // step, weight 90000 and 12 months give 4 × 25 × 12 / 12 = 100, taking
+                    // roundFee1 of 4 as 4.
+                    overWeightFee = roundFee1(Math.Floor((weight - 80000 - 1) / (double)2000)) * chargePerStep * vehicle.getMonths() / 12;
                     response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
                 }
 
@@ -256,12 +271,13 @@
                         response.set(HandCalcKeys.NEW_BACK_FEE_RATE_TEMP, "" + backFeeRate);
                         if (backFeeWeight > 80000)
                         {
-                            response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + backFeeWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getBackFeeMonth() + "/" + 12);
-                            // The back overweight charge uses the 25-per-step rate, prorated by
-                            // back-fee months. It is folded into backFeeRate, so
+                            int chargePerStep = getOverWeightChargePerStep(true);
+                            response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + backFeeWeight + "-" + (80000 + 1) + ")/" + 2000 + ")*" + chargePerStep + "*" + vehicle.getBackFeeMonth() + "/" + 12);
+                            // The back overweight fee uses the intrastate charge per step, prorated
+                            // by back-fee months. It is folded into backFeeRate, so
                             // NEW_BACK_FEE_RATE_TEMP keeps the rate without it and
                             // NEW_BACK_FEE_RATE the rate with it.
-                            Double backOverWeightFee = roundFee1(Math.Floor((backFeeWeight - 80000 - 1) / (double)2000)) * 25 * vehicle.getBackFeeMonth() / 12;
+                            Double backOverWeightFee = roundFee1(Math.Floor((backFeeWeight - 80000 - 1) / (double)2000)) * chargePerStep * vehicle.getBackFeeMonth() / 12;
                             response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FEE, "" + backOverWeightFee);
                             backFeeRate = backFeeRate + backOverWeightFee;
                         }
@@ -428,10 +444,11 @@
 
                     if (gcmwJ > 80000)
                     {
-                        response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + gcmwJ + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 75 + "*" + vehicle.getMonths() + "/" + 12);
-                        // Same step formula and 75-per-step rate as the new-fee "N" path, prorated
+                        int chargePerStep = getOverWeightChargePerStep(false);
+                        response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + gcmwJ + "-" + (80000 + 1) + ")/" + 2000 + ")*" + chargePerStep + "*" + vehicle.getMonths() + "/" + 12);
+                        // Same step formula and charge per step as the new-fee "N" path, prorated
                         // by the vehicle's months.
-                        overWeightFee = roundFee1(Math.Floor((gcmwJ - 80000 - 1) / (double)2000)) * 75 * vehicle.getMonths() / 12;
+                        overWeightFee = roundFee1(Math.Floor((gcmwJ - 80000 - 1) / (double)2000)) * chargePerStep * vehicle.getMonths() / 12;
                         response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
                     }
                 }
@@ -447,8 +464,9 @@
 
                     if (gcmwJ > 80000)
                     {
-                        response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + gcmwJ + "-" + (80000 + 1) + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getMonths() + "/" + 12);
-                        overWeightFee = roundFee1(Math.Floor((gcmwJ - 80000 - 1) / (double)2000)) * 25 * vehicle.getMonths() / 12;
+                        int chargePerStep = getOverWeightChargePerStep(true);
+                        response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + gcmwJ + "-" + (80000 + 1) + ")/" + 2000 + ")*" + chargePerStep + "*" + vehicle.getMonths() + "/" + 12);
+                        overWeightFee = roundFee1(Math.Floor((gcmwJ - 80000 - 1) / (double)2000)) * chargePerStep * vehicle.getMonths() / 12;
                         response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
                     }
 
